The avalanche detail page shows its headline and description in the reader's current culture and uses the default language only when that text is missing. When both exist and differ, the reader cannot see the original wording, which matters for a safety notice whose translation may be loose. Let the reader switch the headline and description to the model's default language and back. Offer the switch only once details have loaded and the original really differs, and start every load in the current culture. The page must be able to bind to the switch, its availability and its state.

The view model picks one language for the reader and never exposes the choice. For the headline it looks for the current culture's key in Model.Headlines and goes to the default language only when that key is absent. For the description it walks a chain: current culture, default language, first stored value, then the localized text saying there are no additional details. Both rules make sense as defaults, but the default-language text becomes unreachable as soon as a current-culture text exists.

That is the gap I want to close. An avalanche notice is something people act on, and the wording in the default language is probably the one closest to its source. The model already holds it, so no extra service request is needed. What is missing is a way to ask for it, and a way for the page to know whether asking makes any difference.

A concrete case: the current culture is "en", the default language is "de", the headlines are "Avalanche warning" and "Lawinenwarnung", and each language has its own description. Today LocalizedHeadline becomes "Avalanche warning", the description is the English one, and the German pair is never shown. With the new behaviour the first view is identical, the switch is available, one press gives "Lawinenwarnung" with the German description, and a second press restores the English pair.

The description chain currently stands twice, once in the test-object branch and once in the normal branch. A switch would need it a third time, so I move it into SelectDescription, which takes a flag saying whether the original language is wanted. SelectHeadline does the same for the headline. Called with false, each evaluates the same expressions in the same order as now, so the initial texts do not change.

Called with true, each helper first tries the default language and returns that text if it is not blank. Otherwise it drops through to the ordinary selection. This keeps a partly translated object readable: if there is a German headline but no German description, the switch changes the headline and leaves the description as it was, instead of emptying it. For the headline I check ContainsKey before indexing, as the present code does for the current culture.

Availability follows from comparing results. GetOriginalLanguageToggleVisibility asks both helpers for both variants and returns Visible only if the headline or the description differs. Comparing the culture identifier with DefaultLanguage would look simpler, but it answers the wrong question. Two different languages can lead to the same displayed text, because the fallback may already have chosen the default language, and then a button would appear that does nothing.

Take that second case with values: the current culture is "fr" and only "de" texts exist. The headline key for "fr" is absent, so the ordinary selection already gives "Lawinenwarnung", and the description chain reaches the German entry by its second step. Both variants are equal, so the switch stays Collapsed. The reader sees exactly what is shown today, with no pointless control beside it.

The availability check runs on every successful load, so it must not introduce a new way to fail. Today DefaultLanguage is only touched when the current-culture text is missing, which means an object without one can still load if its translations are complete. I therefore return Collapsed for a null or empty DefaultLanguage before any helper is asked for the original text. Otherwise such an object could land on the error grid for the sake of an optional control.

Test objects need care, because their headline is wrapped by TestPushNotifyHeadlineFormat. Switching languages must not lose that marking, or a test notice would look real after one press. The command applies the same format whenever Model.IsTest is set, and it starts from the freshly selected plain headline. Reusing the displayed LocalizedHeadline instead would wrap an already wrapped text on each press.

Loading has to reset the new state as well. The method already returns the visibilities to a loading state before FillKnownDetails runs, and I put the switch state and its visibility there too. A reload then begins in the current culture, which agrees with FillKnownDetails asking for the current-culture headline. Keeping the choice across loads is conceivable, but the fresh model content may no longer have a differing original, and the flag could then contradict the text.

In the failure branch the switch is collapsed together with the other detail controls. The assignment order on success also helps: the description is set first and the availability is worked out from the same model content straight after, before the details area is shown. The command itself checks the visibility and returns when the switch is not offered, so a stray invocation during loading or after an error changes nothing.

The command follows the local pattern: a RelayCommand method with a try block and Logger.LogException in the catch. It computes the texts before it assigns anything, and flips IsOriginalLanguageShown last, so an exception while selecting leaves text and state consistent. IsOriginalLanguageShown and OriginalLanguageToggleVisibility use RaiseAndSetIfChanged like the neighbouring properties, so bindings are notified. Their setters are private, because only this class should decide them.

I considered showing both languages at once, or adding the original beneath the description. That would lengthen the page for everyone and alter text the page already displays, while a switch leaves the default view alone. The page reads this class through its ViewModel property, a cast of PageViewModel, so the new members are reachable from there without touching existing names. The control itself still has to be placed in the page's markup with a label, and until then nothing new appears on screen. Two comments also need mending: the one saying that only the error grid starts Collapsed, and the file summary.

Tests should pin down the "en"/"de" case through two presses, including the state flag, and the "fr" case where the switch stays hidden. Others worth having are a missing German description with a differing headline, a test object whose headline keeps exactly one test format after each press, and an empty DefaultLanguage that still loads with the switch hidden. A last one should switch to the original, load again, and expect the current-culture texts with the flag cleared. Invoking the command after a failed load should leave both texts untouched.

@@ -5,7 +5,9 @@
  * of each load path exactly one of the downloading, details and error areas is visible. The map
  * button appears only when the model's bounding box is usable. ShowMapAsync uses that same box to
  * turn on the avalanche layer, zoom and center the map, then deselect the page. Failures in
- * loading, sharing and map showing are logged, not thrown.
+ * loading, sharing and map showing are logged, not thrown. A fifth Visibility property offers a
+ * switch between the current-culture texts and those in the model's default language; it is
+ * visible only when the two differ, and failures while switching are logged as well.
  */
 using Acme.Core;
 using Acme.Core.Geo;
@@ -35,10 +37,13 @@
 	private string? _startEndTextBlockText;
 	/// <summary>
 	/// Visibility fields without an initializer start as Visible, the enum's zero value, until
-	/// OnBladePageLoadedAsync sets them; only the error grid starts Collapsed.
+	/// OnBladePageLoadedAsync sets them; only the error grid and the original-language switch
+	/// start Collapsed.
 	/// </summary>
 	private Visibility _detailsScrollViewerVisibility;
 	private Visibility _detailsErrorMessageGridVisibility = Visibility.Collapsed;
+	private Visibility _originalLanguageToggleVisibility = Visibility.Collapsed;
+	private bool _isOriginalLanguageShown;
 	private string? _descriptionTextBlockText;
 	private Visibility _avalancheDetailsDownloadingGridVisibility;
 	private Visibility _showMapVisibility;
@@ -98,6 +103,9 @@
 		    DetailsErrorMessageGridVisibility = Visibility.Collapsed;
 		    DetailsScrollViewerVisibility = Visibility.Collapsed;
 		    ShowMapVisibility = Visibility.Collapsed;
+		    // Every load starts in the current culture, with the language switch hidden.
+		    OriginalLanguageToggleVisibility = Visibility.Collapsed;
+		    IsOriginalLanguageShown = false;
 		    // Headline and start–end text come from data already on the model, so they show before
 		    // any service call.
 		    FillKnownDetails();
@@ -107,12 +115,8 @@
 		    if (Model.IsTest)
 		    {
 			    LocalizedHeadline = Localized.Presentation.Avalanchemapobjectpage.TestPushNotifyHeadlineFormat(LocalizedHeadline ?? string.Empty);
-				// The description falls back in order: current culture, then default language,
-				// then the first stored value, then the localized "no details" text.
-				DescriptionTextBlockText = Model.Descriptions[((LanviTix.WinUI.Core.Interfaces.IMapObjectV2)Model).CurrentCultureId] ??
-                                            Model.Descriptions[Model.DefaultLanguage] ??
-                                            Model.Descriptions.Values.Cast<string>().FirstOrDefault() ??
-                                            Localized.Presentation.Avalanchemapobjectpage.NoAdditionalDetailsAvailable;
+                DescriptionTextBlockText = SelectDescription(false);
+                OriginalLanguageToggleVisibility = GetOriginalLanguageToggleVisibility();
 
                 AvalancheDetailsDownloadingGridVisibility = Visibility.Collapsed;
                 DetailsErrorMessageGridVisibility = Visibility.Collapsed;
@@ -139,10 +143,8 @@
                     : Visibility.Collapsed;
             }
 
-            DescriptionTextBlockText = Model.Descriptions[((LanviTix.WinUI.Core.Interfaces.IMapObjectV2)Model).CurrentCultureId] ?? 
-                                        Model.Descriptions[Model.DefaultLanguage] ?? 
-                                        Model.Descriptions.Values.Cast<string>().FirstOrDefault() ??
-                                        Localized.Presentation.Avalanchemapobjectpage.NoAdditionalDetailsAvailable;
+            DescriptionTextBlockText = SelectDescription(false);
+            OriginalLanguageToggleVisibility = GetOriginalLanguageToggleVisibility();
             
             AvalancheDetailsDownloadingGridVisibility = Visibility.Collapsed;
             DetailsErrorMessageGridVisibility = Visibility.Collapsed;
@@ -154,6 +156,7 @@
 		    // hides the map button.
 		    Logger.LogException(exception);
             DetailsErrorMessageGridVisibility = Visibility.Visible;
+            OriginalLanguageToggleVisibility = Visibility.Collapsed;
             AvalancheDetailsDownloadingGridVisibility = Visibility.Collapsed;
             DetailsScrollViewerVisibility = Visibility.Collapsed;
             ShowMapVisibility = Visibility.Collapsed;
@@ -167,11 +170,95 @@
     private void FillKnownDetails()
     {
         StartEndTextBlockText = MapObjectDetailHelper.BuildStartEndString(Model.Begin, Model.End);
+        LocalizedHeadline = SelectHeadline(false);
+    }
+
+    private string? SelectHeadline(bool inOriginalLanguage)
+    {
+        // A missing or blank original headline falls through to the ordinary selection.
+        if (inOriginalLanguage && Model.Headlines.ContainsKey(Model.DefaultLanguage.ToLower()))
+        {
+            var original = Model.Headlines[Model.DefaultLanguage.ToLower()];
+            if (!string.IsNullOrWhiteSpace(original))
+                return original;
+        }
+
         // The current-culture headline is used when its key exists; otherwise the default language
         // is lowercased before lookup.
-        LocalizedHeadline = Model.Headlines.ContainsKey(((LanviTix.WinUI.Core.Interfaces.IMapObjectV2)Model).CurrentCultureId)
+        return Model.Headlines.ContainsKey(((LanviTix.WinUI.Core.Interfaces.IMapObjectV2)Model).CurrentCultureId)
             ? Model.Headlines[((LanviTix.WinUI.Core.Interfaces.IMapObjectV2)Model).CurrentCultureId]
             : Model.Headlines[Model.DefaultLanguage.ToLower()];
+    }
+
+    private string? SelectDescription(bool inOriginalLanguage)
+    {
+        // A missing or blank original description falls through to the ordinary selection.
+        if (inOriginalLanguage)
+        {
+            var original = Model.Descriptions[Model.DefaultLanguage];
+            if (!string.IsNullOrWhiteSpace(original))
+                return original;
+        }
+
+        // The description falls back in order: current culture, then default language,
+        // then the first stored value, then the localized "no details" text.
+        return Model.Descriptions[((LanviTix.WinUI.Core.Interfaces.IMapObjectV2)Model).CurrentCultureId] ??
+               Model.Descriptions[Model.DefaultLanguage] ??
+               Model.Descriptions.Values.Cast<string>().FirstOrDefault() ??
+               Localized.Presentation.Avalanchemapobjectpage.NoAdditionalDetailsAvailable;
+    }
+
+    private Visibility GetOriginalLanguageToggleVisibility()
+    {
+        // Without a default language there is no original text to look up.
+        if (string.IsNullOrEmpty(Model.DefaultLanguage))
+            return Visibility.Collapsed;
+
+        // The texts are compared, not the languages, because the fallback may already show the
+        // original.
+        var isOriginalDifferent =
+            !string.Equals(SelectHeadline(true), SelectHeadline(false), StringComparison.Ordinal) ||
+            !string.Equals(SelectDescription(true), SelectDescription(false), StringComparison.Ordinal);
+
+        return isOriginalDifferent ? Visibility.Visible : Visibility.Collapsed;
+    }
+
+    [RelayCommand]
+    public void ToggleOriginalLanguage()
+    {
+        try
+        {
+            // The command does nothing while the switch is not offered.
+            if (OriginalLanguageToggleVisibility != Visibility.Visible)
+                return;
+
+            var showOriginal = !IsOriginalLanguageShown;
+            var headline = SelectHeadline(showOriginal);
+            var description = SelectDescription(showOriginal);
+
+            // A test object keeps its test marking in both languages.
+            LocalizedHeadline = Model.IsTest
+                ? Localized.Presentation.Avalanchemapobjectpage.TestPushNotifyHeadlineFormat(headline ?? string.Empty)
+                : headline;
+            DescriptionTextBlockText = description;
+            IsOriginalLanguageShown = showOriginal;
+        }
+        catch (Exception exception)
+        {
+            Logger.LogException(exception);
+        }
+    }
+
+    public bool IsOriginalLanguageShown
+    {
+        get => _isOriginalLanguageShown;
+        private set => this.RaiseAndSetIfChanged(ref _isOriginalLanguageShown, value);
+    }
+
+    public Visibility OriginalLanguageToggleVisibility
+    {
+        get => _originalLanguageToggleVisibility;
+        private set => this.RaiseAndSetIfChanged(ref _originalLanguageToggleVisibility, value);
     }
 
     public string? LocalizedHeadline
